Finishing a filled polygon is awkward. Clicking back on the start vertex does not close the shape; it adds a duplicate corner. Repeating a click on the second corner creates a shape with only two. With grid snapping, a click at the frame's edge can land outside the frame, away from its preview.

Clicking the start vertex, or within a few pixels of it when snapping is off, should close a polygon of three or more corners, with a visible marker there. Shapes with fewer corners should never be created, clicks should match the preview, and finishing or abandoning should leave no old points behind.

The tool keeps the fixed vertices in Points together with one extra entry, the trailing point, which follows the cursor and sits at index _createStep. A click looks at that trailing point: if it equals the vertex before it, the shape is finished, otherwise a new point is added. So the only way to finish is to click the same spot twice. Nothing compares the trailing point with the first vertex, although going back to the start is the gesture most people try first with a polygon tool.

Take clicks at (10,10), (30,10) and (20,40), then a click back on (10,10), with snapping off. At that last click the trailing point is (10,10) and the previous vertex is (20,40). They differ, so the start is recorded as a fourth vertex and drawing goes on. Clicking there once more does finish, but the resulting shape carries (10,10) twice. The user has to work out a second gesture and gets a redundant corner for it.

The existing finish test has a second weakness. It asks only whether Points.Count is greater than two, and that count includes the trailing point. Click (10,10), then (30,10), then (30,10) again: Points holds (10,10), (30,10), (30,10), the count is three, one of the equal pair is taken out, and the code goes on to build a component from two points. A filled polygon with two corners has no area, so an accidental double click on the second corner leaves a useless object in the document.

The third problem is that clicks and movements do not place points the same way. MouseDown rounds to the grid and uses the result as it stands, while MouseMove also clamps to the frame before storing the trailing point. Take a frame 316 high with a grid of 10 and the cursor at Y 315. Rounding gives (315+5)/10*10, which is 320. The movement brings that back to 315, but the click adds 320 as the new trailing point. A second click without moving then compares 320 with 315, finds them different and adds another corner below the frame instead of finishing.

That mismatch matters more once the start vertex can close the shape. If the very first click were stored at 320 while every later movement is held at 315, the cursor could never land exactly on the start. Closing on the start therefore depends on both handlers using one conversion. I turn the rounding and clamping that MouseMove already does into DrawingPoint and have MouseDown call it too, so the limits stay as they are and there is only one place that knows them.

For closing, I considered testing the distance to the start inside MouseDown only. That would work, but the preview would still show a line ending a few pixels away from the corner it is about to join. Placing the trailing point exactly on the start during movement is better, because the preview then shows the very shape a click would produce, and MouseDown needs only an exact comparison. PullToStart does this within five pixels on each axis, so with the start at (10,10) a cursor at (13,8) gives (10,10), while (16,10) is left alone because it is six pixels off.

With snapping on, I leave the pull out. Positions are already rounded, so a cursor near the start normally falls on it exactly, and a five pixel reach on a grid of 5 would swallow the neighbouring grid points, which a user may well want as corners. The exact comparison in MouseDown still closes the shape there.

The finish branch now accepts either the previous vertex or the start, and that changes which entry has to go. The present code removes the one at _createStep-1, which is harmless only because the two entries are equal. When the trailing point equals the start instead, that index holds a real corner: in the first example it would drop (20,40). Removing the trailing entry itself is right in both cases, since for a repeated click the surviving point has the same value. Points then holds (10,10), (30,10) and (20,40), and PointBounds runs on those three.

Too few corners needs two different answers. With two entries, meaning a first click repeated on its own spot, drawing restarts as it does today. With three entries, only two corners are fixed, and a click on either of them is simply ignored: the sketch stays and the user can move on to a third corner. Cancelling would throw away work over a stray double click. Ignoring the start there also keeps out a sequence that goes out, back and stops, so every fixed corner differs from the start and from the one before it.

This does not refuse three corners lying on one line. They are distinct, the user placed them on purpose, and deciding how thin is too thin is a separate question. It does mean that an outline can no longer pass through its own start and continue, and that with snapping off no corner after the third can sit within five pixels of the start. I accept both, because that is what closing on the start means, and a later corner elsewhere is unaffected.

Users also need to see when closing is available. Once three corners are fixed, Paint draws a small square around the start, white with a black outline, and black while the trailing point lies on it. Its half-width is the same constant as the reach, so with snapping off the square covers just the area that closes the shape. It compares against the last entry in Points rather than indexing with _createStep, because the finish code shortens the list before it asks for a redraw, and a paint at that moment must not run past the end. After the third click the square shows with the next redraw, which a mouse movement triggers.

The cleanup is uneven today. The restart clears everything, but finishing and abandoning with another button only set _target to null and leave the old points in the list. The surface probably lets go of the tool when ResetTool is called, so this may seldom hurt, but a reused instance would treat its next click as part of the previous shape. I use one ResetDrawing for all three cases. The finish path also has to return right after it, because otherwise the step counter would advance and no longer match the empty list. The calls to the surface keep their order, so the command history and the change notification happen as before.

A test should drive the tool with a simple surface and snapping off, click the three corners, move to (13,8) and click, and expect one component with exactly three points. The same corners finished by repeating the click on (20,40) should give the same three. Clicking (10,10), (30,10), (30,10) should add nothing, and going on to (20,40) should still allow a normal finish.

With snapping on, a frame 316 high and a grid of 10, two clicks at Y 315 on a third or later corner should finish the shape with that corner at 315. It is also worth checking that a cursor six pixels from the start does not close, and that drawing again on the same instance after finishing or abandoning begins with a fresh first vertex.

@@ -2,7 +2,9 @@
  * Lets the user draw a filled polygon on a design surface with left clicks, previewing it in
  * Paint. When drawing is finished, the clicked points become a new SF_FillPolygon added to the
  * frame. Points holds the fixed vertices plus one trailing point that MouseMove keeps under the
- * cursor, and _createStep is the index of that trailing point.
+ * cursor, and _createStep is the index of that trailing point. With three or more vertices fixed,
+ * a click on the last vertex or on the start vertex finishes the shape; Paint marks the start
+ * vertex from then on.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,54 @@
 		int _createStep;
 		SF_FillPolygon _target;
 
+		// Distance in pixels, on each axis, within which the start vertex attracts the cursor.
+		const int CloseReach=5;
+
+		/// <summary>
+		/// True once three vertices are fixed. Points also holds the trailing point, which does
+		/// not count as a vertex.
+		/// </summary>
+		private bool CanClose()
+		{
+			return Points.Count>3;
+		}
+
+		/// <summary>
+		/// Returns the start vertex when p is close enough to it to close the shape, otherwise p.
+		/// On a snapping surface p is already rounded and meets the start vertex exactly.
+		/// </summary>
+		private Point PullToStart(IDesignSurface doc, Point p)
+		{
+			if(!CanClose() || doc.SnapToGrid)
+				return p;
+			Point start=(Point)Points[0];
+			if(Math.Abs(p.X-start.X)<=CloseReach && Math.Abs(p.Y-start.Y)<=CloseReach)
+				return start;
+			return p;
+		}
+
+		/// <summary>
+		/// Draws a square around the start vertex, black while a click would close the shape there.
+		/// </summary>
+		private void DrawStartMarker(Graphics g)
+		{
+			Point start=(Point)Points[0];
+			bool closing=(start==(Point)Points[Points.Count-1]);
+			Rectangle mark=new Rectangle(start.X-CloseReach,start.Y-CloseReach,CloseReach*2,CloseReach*2);
+			g.FillRectangle(closing ? Brushes.Black : Brushes.White, mark);
+			g.DrawRectangle(Pens.Black, mark);
+		}
+
+		/// <summary>
+		/// Forgets the current sketch, so that the next left click starts a new one.
+		/// </summary>
+		private void ResetDrawing()
+		{
+			Points.Clear();
+			_createStep=0;
+			_target=null;
+		}
+
 		/// <summary>
 		/// Takes the union of 1x1 rectangles at each point, so Width and Height are one more than
 		/// the spread of the points; e.g. points (10,10), (30,10) and (20,40) give Left 10, Top 10,
@@ -59,6 +109,8 @@
 			Pen pen = new Pen(_target.PropPen.ForeColor, (float)_target.PropPen.Width);
 			e.Graphics.FillPolygon(brush, (Point[])Points.ToArray(typeof(Point)), System.Drawing.Drawing2D.FillMode.Winding);
 			e.Graphics.DrawPolygon(pen, (Point[])Points.ToArray(typeof(Point)));
+			if(CanClose())
+				DrawStartMarker(e.Graphics);
 			brush.Dispose();
 			pen.Dispose();
 		}
@@ -68,22 +120,14 @@
 			//don't create component out of area
 			if (e.X>doc.Frame.Width || e.Y>doc.Frame.Height )
 				return;
-			if(doc.SnapToGrid)
-			{
-				int x,y;
-				// Rounds to the nearest grid line: with a grid of 10, X 17 gives (17+5)/10*10 = 20
-				// and X 14 gives 10.
-				x=(e.X+doc.GridSize.Width/2)/doc.GridSize.Width*doc.GridSize.Width;
-				y=(e.Y+doc.GridSize.Height/2)/doc.GridSize.Height*doc.GridSize.Height;
-				e=new MouseEventArgs(e.Button,e.Clicks,x,y,e.Delta);
-			}
+			Point click=DrawingPoint(doc,e);
 
 			// Any button other than the left one abandons the tool and drops the unfinished
 			// component.
 			if(e.Button!=MouseButtons.Left)
 			{
 				doc.ResetTool();
-				this._target=null;
+				ResetDrawing();
 				return;
 			}
 			if(Points.Count==0)
@@ -99,29 +143,30 @@
 					throw  new Exception("無法建立元件!");
 				}
 				this._target.SetProperty(DefaultProperty);
-				Points.Add(new Point(e.X,e.Y));		//建立第一個固定的繪圖點
-				Points.Add(new Point(e.X,e.Y));		//建立一個跟隨著滑鼠游標的繪圖點
+				Points.Add(click);		//建立第一個固定的繪圖點
+				Points.Add(click);		//建立一個跟隨著滑鼠游標的繪圖點
 			}
 			else
 			{
-				// A click on the previous vertex finishes the shape, because the trailing point
-				// then equals that vertex. A first click followed by a click on the same spot
-				// leaves only two equal points, so drawing restarts instead.
+				// A click on the previous vertex or on the start vertex finishes the shape, because
+				// the trailing point then equals that vertex. A first click followed by a click on
+				// the same spot leaves only two equal points, so drawing restarts instead. With two
+				// vertices fixed such a click is ignored, because a third one is still needed.
 				Point last = (Point)Points[_createStep];
 				Point prev = (Point)Points[_createStep-1];
-				if(last==prev)
+				Point start = (Point)Points[0];
+				if(last==prev || last==start)
 				{
-					//移除一個最後滑鼠所在點(跟隨著滑鼠游標的繪圖點)
-					if(Points.Count>2)
-						Points.RemoveAt(_createStep-1);
-					else
+					if(Points.Count==2)
 					{
 						//重新繪製
-						Points.Clear();
-						_createStep=0;
-						this._target=null;
+						ResetDrawing();
 						return;
 					}
+					if(!CanClose())
+						return;
+					//移除最後滑鼠所在點(跟隨著滑鼠游標的繪圖點)
+					Points.RemoveAt(_createStep);
 					//重算畫圖元件草圖的外圍矩型
 					Rectangle r=PointBounds();
 					_target.Left=r.Left;
@@ -150,11 +195,12 @@
 					Cmd_NewComponent c=new Cmd_NewComponent(_target,_target.Parent,doc.Frame.DesignerHost);
 					doc.CommandHistory.Add(c);
 					doc.OnDataChanged();
-					_target = null;//讓暫存繪圖元件的欄位設為null
+					ResetDrawing();//清除草圖,讓工具回到尚未繪製的狀態
+					return;		// _createStep must stay 0 for the next sketch
 				}
 				else
 				{
-					Points.Add(new Point(e.X,e.Y));		//建立另一個固定的繪圖點
+					Points.Add(click);		//建立另一個固定的繪圖點
 				}
 			}
 			// After the first click _createStep is 1, the index of the trailing point.
@@ -166,7 +212,19 @@
 			if(Points.Count == 0 || _createStep==0)
 				return;
 
-			//fit into screen
+			// Near the start vertex the trailing point lands exactly on it, so the preview shows
+			// the closed shape that a click would create.
+			Points[_createStep]=PullToStart(doc,DrawingPoint(doc,e));
+			doc.RedrawContent(false);//繪畫windoc內容
+		}
+
+		/// <summary>
+		/// Turns a mouse position into a drawing point, for clicks and for the preview alike. A
+		/// snapping surface rounds to the nearest grid line: with a grid of 10, X 17 gives
+		/// (17+5)/10*10 = 20 and X 14 gives 10.
+		/// </summary>
+		private Point DrawingPoint(IDesignSurface doc, MouseEventArgs e)
+		{
 			if(doc.SnapToGrid)
 			{
 				int x,y;
@@ -175,8 +233,7 @@
 				e=new MouseEventArgs(e.Button,e.Clicks,x,y,e.Delta);
 			}
 			Point p = new Point(e.X,e.Y);
-			// The point is clamped inside the frame before it replaces the trailing point and the
-			// surface is redrawn.
+			// Rounding can lead out of the frame, so the point is clamped afterwards.
 			if(p.X<0)
 				p.X=0;
 			if(p.Y<0)
@@ -185,8 +242,7 @@
 				p.X=doc.Frame.Width-1;
 			if(p.Y>doc.Frame.Height)
 				p.Y=doc.Frame.Height-1;
-			Points[_createStep]=new Point(p.X,p.Y);
-			doc.RedrawContent(false);//繪畫windoc內容
+			return p;
 		}
 
 		public override void MouseUp(IDesignSurface doc, MouseEventArgs e)
